Choosing a file in the custom note property dialog spoils the resource name. The file name replaces whatever is in the name box, including a name the user has typed, and it arrives with its .ps extension and with spaces or other characters that the box refuses from the keyboard. The dialog also lets several files be picked, though only one is used.

A name the user gave should survive choosing a file. Otherwise the dialog should offer the file's name without .ps, with an underscore for each refused character. Only one file should be selectable. The file path field must stay as it is.

When the user confirms the file dialog, SelectFileClicked assigns dlg.FileName straight to txtRecName.Text and then writes the directory, a backslash and the same file name to txtRecFileName.Text. The second assignment is what the user asked for by choosing a file. The first one is only a convenience, yet it runs every time and never looks at what the name box already holds.

That causes the worst part of the problem. Suppose the user types "Letterhead" and then chooses "draft#2.PS". Under the present lines the box reads "draft#2.PS" and the typed name is gone without a question. The order in which somebody fills in two fields should not decide whether their input survives, and the same loss hits anyone who opens the dialog on a named resource just to point it at another file.

The second part is that the file name is not a good resource name. txtRecName_KeyDown sets e.Handled for Key.Multiply, Key.Divide and Key.Space, and for D1 to D3 while Shift is held, so a user cannot type a space there. Choosing "my note.ps" puts "my note.ps" in the box all the same. The assignment raises no key event, so these rules never apply to it, and the extension comes along as well.

The third part is dlg.Multiselect = true. The code reads the single FileName and no other file's name from the selection, so picking three files quietly ignores two of them. One dialog describes one resource with one file field, so the right answer is to stop offering a multiple selection rather than to invent a meaning for the extra files. Setting Multiselect to false does that, and the file filter stays as it is.

For the overwritten name I need to tell a name the user gave from one the dialog suggested. The simplest rule would be to fill the box only when it is empty, but it has an awkward result: after choosing the wrong file and then the right one, the name of the wrong file would stay. I therefore remember the last suggestion in a field, suggestedName, and allow a replacement when the box is empty or still holds exactly that text. Anything else counts as the user's name and is left alone.

A flag set by a text-changed handler would be another way to know that the user has typed. It would also fire for the dialog's own assignment and for any name loaded when the dialog opens, so it would need extra state to separate those cases. Comparing the text at the moment of choosing needs no new event handler. Its one imprecision is a user who types precisely the suggested text: the next choice replaces it, because the two cannot be told apart. I accept that.

What I store matters too. The box has its own byte limit and input filter, which may alter a text after it is assigned. If I kept the string I had built, a shortened suggestion would no longer match and would be mistaken for a user's name on the next choice. So I read txtRecName.Text back after the assignment and remember that. This relies on the adjustment happening during the assignment, which is probably so but should be checked in the filter and the text box control.

To build the name I strip ".ps" only when the file name ends with it, ignoring case, so "draft#2.PS" loses its extension and "cover.v2.ps" becomes "cover.v2". Cutting at the last dot whatever follows it would also shorten a name that somehow arrives with a different ending, where the ending may be meaningful. A file called just ".ps" keeps its full name, because removing the extension would leave an empty suggestion.

The refused characters come from the two conditions in txtRecName_KeyDown that name keys directly: space, asterisk and slash, and for Shift with the digits 1 to 3 the exclamation mark, double quote and number sign. The double quote for Shift with 2 assumes a Japanese keyboard. Of the six, a Windows file name can really contain only the space, the exclamation mark and the number sign, but listing the whole set keeps the correspondence easy to check. I also put a reminder beside each key condition, since a key and a character cannot share one constant.

I replace each refused character with an underscore rather than dropping it. Dropping would turn "my note.ps" into "mynote", and it would make "a b.ps" and "ab.ps" suggest the same name. With the underscore, an empty box and "my note.ps" give "my_note", and "draft#2.PS" gives "draft_2". Because each replacement is one plain character for another, the suggestion is never longer than the file name assigned today, so the byte limit is under no more pressure than before.

The path field must not take part in any of this. It has to name the real file, so it keeps using dlg.FileName untouched: with directory "D:\notes" the result is "D:\notes\my note.ps" both under the present lines and under the new ones. It is also written when the typed name is kept, since the user did choose a new file. Only the name box is conditional.

CustomNoteProps creates the view with new CustomNotePropView() and no arguments, and that still works because all the new state is private and starts out unset. A freshly created view has no remembered suggestion, so a name loaded from an existing resource counts as given and is kept. One consequence goes beyond the dialog: suggested names no longer keep the file's final ".ps", unless the file is called just ".ps". The path field still carries the extension, so probably nothing depends on it in the name, but whoever consumes the resource name should be checked for that.

Tests should pin down the sequence as well as the single cases. An empty box with "my note.ps" gives "my_note", and a following choice of "b.ps" gives "b". A typed "Letterhead" survives a choice, as does a suggestion the user has edited, while clearing the box makes it take a suggestion again. The upper-case extension, the bare ".ps" file and the unchanged path belong there too. A name long enough to meet the byte limit, followed by a second choice, would confirm that reading the text back works as I expect.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the custom note property dialog. The constructor limits the name box by bytes
  * and filters prohibited characters, and limits the comment box by letters. txtRecName_KeyDown
- * suppresses keys a resource name must not take, and SelectFileClicked fills the name and file
- * fields from a chosen .ps file.
+ * suppresses keys a resource name must not take. SelectFileClicked fills the file field from a
+ * chosen .ps file and suggests a name taken from it, unless the user has already given one.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,29 @@
     /// </summary>
     public partial class CustomNotePropView
     {
+        /// <summary>
+        /// Extension of a custom note resource file; a suggested name leaves it out.
+        /// </summary>
+        private const string RESOURCE_FILE_EXTENSION = ".ps";
+
+        /// <summary>
+        /// Characters of the keys that txtRecName_KeyDown refuses by Key value: Space, Multiply,
+        /// Divide, and Shift with the digit keys 1 to 3 (Japanese keyboard). A suggested name must
+        /// not contain them either.
+        /// </summary>
+        private const string NAME_REFUSED_CHARS = " */!\"#";
+
+        /// <summary>
+        /// Takes the place of each refused character in a suggested name.
+        /// </summary>
+        private const char NAME_SUBSTITUTE_CHAR = '_';
+
+        /// <summary>
+        /// Text that txtRecName held right after the last suggestion; null before the first one.
+        /// While the box still holds this text, the next chosen file may replace it.
+        /// </summary>
+        private string suggestedName = null;
+
         /// <summary>
         /// Platform key codes for punctuation keys that WPF reports as unknown; txtRecName_KeyDown
         /// compares them with KeyHelper.GetPlatformKeyCode.
@@ -60,14 +83,16 @@
             //DTS2011010503130 Start
             if (e.Key == Key.Multiply || e.Key == Key.Divide || e.Key == Key.Space)
             {
-                // Multiply, Divide and Space are refused in the name.
+                // Multiply, Divide and Space are refused in the name. NAME_REFUSED_CHARS lists
+                // their characters and must follow any change here.
                 e.Handled = true;
             }
             //DTS2011010503130 End
 
             if (e.Key >= Key.D1 && e.Key <= Key.D3 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)//DTS2011010504451
             {
-                // Shift with digit keys 1 to 3 is refused.
+                // Shift with digit keys 1 to 3 is refused. NAME_REFUSED_CHARS lists their
+                // characters and must follow any change here.
                 e.Handled = true;
             }
 
@@ -115,8 +140,8 @@
 
             // Common dialog.
             var dlg = new OpenFileDialog();
-            // Several files may be chosen, but only FileName is read below.
-            dlg.Multiselect = true;
+            // A resource takes one file, so only one may be chosen.
+            dlg.Multiselect = false;
             dlg.Filter = "Custom Note Resource Files (.ps)|*.ps";
 
             // Display the dialog and respond accordingly.
@@ -135,12 +160,65 @@
                 {
                     directory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
                 }
-                txtRecName.Text = dlg.FileName;
+                SuggestResourceName(dlg.FileName);
                 // Joins directory and file name with a backslash, so directory D and file F give
                 // "D\F".
                 txtRecFileName.Text = directory + "\\" + dlg.FileName;
                 dlg = null;
             }
         }
+
+        /// <summary>
+        /// Puts a name taken from the chosen file in txtRecName, unless the box holds a name that
+        /// did not come from an earlier suggestion.
+        /// </summary>
+        /// <param name="fileName">Name of the chosen file, without its directory</param>
+        private void SuggestResourceName(string fileName)
+        {
+            if (!IsNameReplaceable())
+            {
+                // The name was given by the user or came with the resource, so it stays.
+                return;
+            }
+
+            txtRecName.Text = BuildResourceName(fileName);
+            // The byte limit and the input filter may alter the assigned text, so the text is
+            // read back from the box.
+            suggestedName = txtRecName.Text;
+        }
+
+        /// <summary>
+        /// True when txtRecName is empty or still holds the last suggestion unchanged.
+        /// </summary>
+        private bool IsNameReplaceable()
+        {
+            string current = txtRecName.Text;
+            return string.IsNullOrEmpty(current) || current == suggestedName;
+        }
+
+        /// <summary>
+        /// Turns a file name into a resource name: "my note.ps" gives "my_note".
+        /// </summary>
+        /// <param name="fileName">Name of the chosen file, without its directory</param>
+        private static string BuildResourceName(string fileName)
+        {
+            string name = fileName;
+            // A file called just ".ps" keeps its name, since nothing else would be left.
+            if (name.Length > RESOURCE_FILE_EXTENSION.Length
+                && name.EndsWith(RESOURCE_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - RESOURCE_FILE_EXTENSION.Length);
+            }
+
+            char[] letters = name.ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                if (NAME_REFUSED_CHARS.IndexOf(letters[i]) >= 0)
+                {
+                    letters[i] = NAME_SUBSTITUTE_CHAR;
+                }
+            }
+            return new string(letters);
+        }
     }
 }
